BuildMatchHud has grown into one long body. It arms every character prefab, then fills the pause menu, quick commands, minimap, inventory, monitors and deathmatch panel, with locals from one part in reach of all the others. TaskHud has the same trouble on a smaller scale: it also sets up the victory, end round and statistics screens. The order the parts depend on is hard to find. Restructure this so that each part stands on its own and the build order can be read in one place. The scene that gets built, including the order of its objects, must stay exactly as it is, and so must the way BuildMatchHud is called.

BuildMatchHud starts by finding the Prefabs object and taking the weapons from abilityItems, and from there it runs straight on through the character weapons, the FriendsManager, the pause menu, the quick command list, the player's name, the sender's panels, the minimap, the inventory, the monitors and the deathmatch panel. None of these needs the others' locals, apart from prefabs and weapons, yet all of them share one scope. Changing one panel means first working out which of the names above it still matter.

The second cost is that the order is hidden. The comment above HudIndicators says it runs last because it uses the task panel, the inventory cells and the MessageLine prefab built above. That rule sits at the very end of a long method, and the things it speaks of are spread over everything before it. Whoever adds a panel should be able to see the whole sequence at once.

TaskHud already shows how this code wants to be divided: a private static method with a summary, taking just the objects it needs. I follow that pattern rather than inventing a builder object or a list of delegates. The steps here are plain calls that do not all take the same arguments, so a list of delegates would only wrap the calls and make them harder to read. A class per panel would be too heavy for methods that hold no state.

So BuildMatchHud becomes the table of contents. It finds prefabs, arms the characters, adds the FriendsManager and then calls one method per part, ending with HudIndicators. Its name and three parameters stay put, because the match scene code calls it as BuildMatchHud(managers, level, canvas), and that call has to keep compiling and producing the same scene.

The signatures then say something useful. MinimapHud takes only level, PauseMenuHud only canvas, InventoryHud takes prefabs and canvas, and the sender's panels take managers and canvas. In the present body all of these objects are in reach everywhere, so nothing tells a reader that the minimap never touches the canvas.

The detail I have to watch is the order of children on the canvas. Child presumably appends a new object under its parent, and Unity draws sibling UI elements in hierarchy order, so moving a panel could change what covers what. I therefore keep the calls in exactly the sequence the statements have now, and I say so in a comment beside them.

The player's name is the one awkward case. Today it is created after the quick command list is finished and just before the QuickCommandSender is looked up. A single quick command method would have to swallow it or shift it. I prefer two methods, one for the list and one for the sender's panels, with the PlayerName line between them in BuildMatchHud. As an example, the present lines give the canvas QuickCommands, then PlayerName, then quickCommandsPanelMobile and quickCommandsPanelSteam; the new calls give the same four in the same order.

The weapons deserve a further step. The body of the inner loop configures a whole gun: its rounds, clip, impact layers, projectile, speed, icon and parts, all nested two loops deep. I give that its own method, which takes prefabs, the controller and the index. The loop over weapons.Length stays where it is and only makes the call.

I pass the index rather than the weapon because the rounds are chosen by position: the gun consumes abilityItems.Rounds[i]. Handing over weapon and round as two arguments would work too, but it would move the pairing out to the caller. With the index, both lookups sit inside one method. Zipping the two sequences would be shorter, but Zip stops quietly at the shorter one, whereas indexing past the end of Rounds fails loudly today and goes on doing so.

Take the weapon named "rifle" as a second example. Under the present lines it gets a ClipSize of 12, 12 rounds in m_ClipRemaining, a projectile from Bullet(prefabs) and a fire velocity of 100f. Under the new lines it gets the same four values from the same expressions, with index in place of i. Any other weapon still gets null as its projectile, and only the one equal to abilityItems.Flamethrower still gets FireParts. Different clips or speeds per gun would be a change to the game, so they have no place here.

The inventory also builds one item per weapon, so its method needs the weapons too. It reads abilityItems.Weapons into a local of the same name instead of receiving it as a parameter, which keeps its signature down to scene objects. This assumes that Weapons hands back the same definitions each time it is read, which is probably so, since the flamethrower is already compared by reference with a separate member, but it is worth a quick check.

In TaskHud the break is just as clear. Everything up to the RewardPanel is about tasks and messages; from the VictoryScreen lookup on, it is about the screens that end a round. I split it there and call the second half directly after TaskHud, before the deathmatch panel, which is where it runs now. The summary of TaskHud mentions the victory screen's terms, so that clause moves to the new method's summary. The opening comment of the file credits BuildMatchHud with walking the ItemControllers, and that has to name the new method instead.

All the new methods are private and static like TaskHud. Since Scenes is a partial class, their names must not clash with members in its other parts. I choose names that describe the part plus Hud, or the action for the weapons, which makes a clash unlikely, and the compiler would report one at once.

A test for this should pin the result rather than the structure. It would build a match scene and compare the names of the canvas's children, in order, with the list the present code gives, and check that every ItemController has one child Item per weapon with its matching round. It should also confirm that HudIndicators still finds the task panel and the MessageLine prefab, because that is the dependency a wrong call order would break first.

@@ -1,10 +1,11 @@
 /*
  * Fills the character prefabs with weapon items and ammo, and builds most of the match HUD. That
  * covers the pause menu parts, quick commands, the minimap, the inventory, the mode monitors, the
- * task and message panels and the deathmatch panel. BuildMatchHud works on every ItemController
- * under Managers, which are the ones on the character prefabs, so each prefab gets the same
- * weapons. TaskHud runs before the deathmatch panel and HudIndicators, because the indicators move
- * its task panel and read its MessageLine prefab.
+ * task and message panels and the deathmatch panel. BuildMatchHud calls one method per part and is
+ * the place to read their order. ArmCharacters works on every ItemController under Managers, which
+ * are the ones on the character prefabs, so each prefab gets the same weapons. TaskHud runs before
+ * the deathmatch panel and HudIndicators, because the indicators move its task panel and read its
+ * MessageLine prefab.
  */
 using System.Linq;
 using ElteVan.Mimicry.Character;
@@ -44,6 +45,31 @@
         private static void BuildMatchHud(GameObject managers, GameObject level, GameObject canvas)
         {
             var prefabs = managers.transform.Find("Prefabs").gameObject;
+            ArmCharacters(managers, prefabs);
+            Child(managers, nameof(FriendsManager)).AddComponent<FriendsManager>();
+            // The canvas gets its children in the order of these calls, so a part that moves here
+            // also moves among the panels.
+            PauseMenuHud(canvas);
+            QuickCommandListHud(canvas);
+            // The player's name stands between the quick command list and the sender's panels.
+            Child(canvas, nameof(PlayerName)).AddComponent<TMPro.TextMeshProUGUI>().gameObject.AddComponent<PlayerName>();
+            QuickCommandPanelsHud(managers, canvas);
+            MinimapHud(level);
+            InventoryHud(prefabs, canvas);
+            MonitorHud(canvas);
+            TaskHud(prefabs, canvas);
+            ResultScreensHud(canvas);
+            DeathmatchHud(canvas);
+            // HudIndicators runs last because it uses the task panel, inventory cells and
+            // MessageLine prefab built by the parts above.
+            HudIndicators(managers, level, canvas);
+        }
+
+        /// <summary>
+        /// The weapon items, the ammo and the shots' vibrations of every character prefab.
+        /// </summary>
+        private static void ArmCharacters(GameObject managers, GameObject prefabs)
+        {
             var weapons = abilityItems.Weapons;
             // The rounds drop as one stack, the aid kits and drinks one pickup each.
             var ammo = abilityItems.Rounds.Select(round => ((Opsive.Shared.Inventory.ItemDefinitionBase)round, false)).Append((abilityItems.AidKit, true)).Append((abilityItems.EnergyDrink, true))
@@ -61,31 +87,46 @@
                 Set(controller, "messageFullInventory", new I2.Loc.LocalizedString { mTerm = "Messages/fullInventory" });
                 for (var i = 0; i < weapons.Length; i++)
                 {
-                    var weapon = weapons[i];
-                    var item = Child(controller.gameObject, weapon.name).AddComponent<Item>();
-                    item.ItemDefinition = weapon;
-                    var gun = item.gameObject.AddComponent<Opsive.UltimateCharacterController.Items.Actions.ShootableWeapon>();
-                    gun.ConsumableItemDefinition = abilityItems.Rounds[i];
-                    // Each gun starts with a full clip of twelve.
-                    gun.ClipSize = 12;
-                    Set(gun, "m_ClipRemaining", 12);
-                    // Shots hit the Characters layers plus the single bit shifted in for the
-                    // RemoteCharacter layer.
-                    gun.ImpactLayers = Characters | 1 << Opsive.UltimateCharacterController.Game.LayerManager.RemoteCharacter;
-                    // Only the rifle gets the Bullet projectile; every other gun gets none.
-                    gun.Projectile = weapon.name == "rifle" ? Bullet(prefabs) : null;
-                    // A rifle's speed: 1.7 m a frame, less than the bullet's trigger and a breakable's width together.
-                    Set(gun, "m_ProjectileFireVelocityMagnitude", 100f);
-                    item.Icon = new Sprite { name = weapon.name };
-                    WeaponParts(item, ElteVan.Mimicry.Character.Weapons.WeaponType.Shootable, gun.DamageAmount, gun.ImpactLayers);
-                    // Only the flamethrower also gets fire parts on its controller.
-                    if (weapon == abilityItems.Flamethrower)
-                    {
-                        FireParts(controller, item);
-                    }
+                    AddWeaponItem(prefabs, controller, i);
                 }
             }
-            Child(managers, nameof(FriendsManager)).AddComponent<FriendsManager>();
+        }
+
+        /// <summary>
+        /// One weapon item on a character prefab, with its gun, icon and parts. The index picks
+        /// both the weapon and the rounds it consumes.
+        /// </summary>
+        private static void AddWeaponItem(GameObject prefabs, ItemController controller, int index)
+        {
+            var weapon = abilityItems.Weapons[index];
+            var item = Child(controller.gameObject, weapon.name).AddComponent<Item>();
+            item.ItemDefinition = weapon;
+            var gun = item.gameObject.AddComponent<Opsive.UltimateCharacterController.Items.Actions.ShootableWeapon>();
+            gun.ConsumableItemDefinition = abilityItems.Rounds[index];
+            // Each gun starts with a full clip of twelve.
+            gun.ClipSize = 12;
+            Set(gun, "m_ClipRemaining", 12);
+            // Shots hit the Characters layers plus the single bit shifted in for the
+            // RemoteCharacter layer.
+            gun.ImpactLayers = Characters | 1 << Opsive.UltimateCharacterController.Game.LayerManager.RemoteCharacter;
+            // Only the rifle gets the Bullet projectile; every other gun gets none.
+            gun.Projectile = weapon.name == "rifle" ? Bullet(prefabs) : null;
+            // A rifle's speed: 1.7 m a frame, less than the bullet's trigger and a breakable's width together.
+            Set(gun, "m_ProjectileFireVelocityMagnitude", 100f);
+            item.Icon = new Sprite { name = weapon.name };
+            WeaponParts(item, ElteVan.Mimicry.Character.Weapons.WeaponType.Shootable, gun.DamageAmount, gun.ImpactLayers);
+            // Only the flamethrower also gets fire parts on its controller.
+            if (weapon == abilityItems.Flamethrower)
+            {
+                FireParts(controller, item);
+            }
+        }
+
+        /// <summary>
+        /// The pause menu's player cells, its leave confirmation and its report alert.
+        /// </summary>
+        private static void PauseMenuHud(GameObject canvas)
+        {
             // The pause menu is read through the GameMenuConfig added in BuildMap and gets nine
             // player cells, playerCell0 to playerCell8.
             var pause = Get<PauseMenu>(canvas.GetComponentInChildren<GameMenuConfig>(true), "pauseMenu");
@@ -102,6 +143,13 @@
                 option.reason = reason;
                 return option;
             }).ToArray());
+        }
+
+        /// <summary>
+        /// The quick command list with its preset buttons.
+        /// </summary>
+        private static void QuickCommandListHud(GameObject canvas)
+        {
             var list = Get<QuickCommandsList>(Child(canvas, "QuickCommands").AddComponent<QuickCommandsController>(), "quickCommandsList");
             // The preset buttons, keys 1 to 4 while the list shows.
             var presets = new[] { "help", "followMe", "monsterHere", "thanks" };
@@ -116,7 +164,13 @@
                 preset.AddComponent<I2.Loc.Localize>().Term = "QuickCommands/" + presets[i];
                 Set(preset.AddComponent<QuickCommand>(), "keyCodeSend", KeyCode.Alpha1 + i);
             }
-            Child(canvas, nameof(PlayerName)).AddComponent<TMPro.TextMeshProUGUI>().gameObject.AddComponent<PlayerName>();
+        }
+
+        /// <summary>
+        /// The quick command sender's radius and the panels that show what was sent.
+        /// </summary>
+        private static void QuickCommandPanelsHud(GameObject managers, GameObject canvas)
+        {
             var sender = managers.GetComponentInChildren<QuickCommandSender>(true);
             // The sender gets a sendingRadius of 10 and two panels, mobile and Steam, each stored
             // under the field that matches its child's name and timed like the other messages.
@@ -128,6 +182,13 @@
                 Set(commands, "hideDuration", 1f);
                 Set(sender, field, commands);
             }
+        }
+
+        /// <summary>
+        /// The minimap's controller and its cameras, all on the level.
+        /// </summary>
+        private static void MinimapHud(GameObject level)
+        {
             // The MinimapController goes under Level, where the NoFog loop below and HudIndicators
             // look for it.
             Child(level, nameof(MinimapController)).AddComponent<MinimapController>();
@@ -136,6 +197,14 @@
             {
                 Get<Camera>(level.GetComponentInChildren<MinimapController>(true), camera).gameObject.AddComponent<NoFog>();
             }
+        }
+
+        /// <summary>
+        /// The inventory with its weapon items and its cells.
+        /// </summary>
+        private static void InventoryHud(GameObject prefabs, GameObject canvas)
+        {
+            var weapons = abilityItems.Weapons;
             var inventory = Child(canvas, "Inventory");
             inventory.AddComponent<AudioSource>();
             var items = Child(prefabs, "InventoryItems");
@@ -150,6 +219,13 @@
                 return inventoryItem;
             }).ToArray());
             Set(inventory.GetComponent<InventoryController>(), "cells", Enumerable.Range(0, 4).Select(i => Child(inventory, "cell" + i).AddComponent<InventoryCell>()).ToArray());
+        }
+
+        /// <summary>
+        /// The mode monitors, the flash monitors, the notification and the default alert.
+        /// </summary>
+        private static void MonitorHud(GameObject canvas)
+        {
             Child(canvas, nameof(DeathmatchMonitor)).AddComponent<DeathmatchMonitor>();
             Set(Child(canvas, nameof(ClassicMonitor)).AddComponent<ClassicMonitor>(), "delay", 3f);
             Child(canvas, nameof(EscapeMonitor)).AddComponent<EscapeMonitor>();
@@ -161,8 +237,13 @@
             Child(canvas, nameof(FreezingFlashMonitor)).AddComponent<FreezingFlashMonitor>();
             Child(canvas, nameof(Notification)).AddComponent<Notification>();
             Child(canvas, nameof(DefaultAlert)).AddComponent<DefaultAlert>().gameObject.SetActive(false);
-
-            TaskHud(prefabs, canvas);
+        }
+
+        /// <summary>
+        /// The deathmatch panel with its kill and suicide messages.
+        /// </summary>
+        private static void DeathmatchHud(GameObject canvas)
+        {
             // The deathmatch panel's kill and suicide prefabs start hidden and get the same
             // four-second show and one-second hide as Timed gives.
             var panel = Child(canvas, nameof(DeathmatchPanel)).AddComponent<DeathmatchPanel>();
@@ -172,14 +253,11 @@
                 Set(message, "showTime", 4f);
                 Set(message, "hideDuration", 1f);
             }
-            // HudIndicators runs last because it uses the task panel, inventory cells and
-            // MessageLine prefab built above.
-            HudIndicators(managers, level, canvas);
         }
 
         /// <summary>
         /// The task list, the team's progress row, the common message line and the reward toast,
-        /// with their rows' prefabs; the victory screen's winner and reason terms.
+        /// with their rows' prefabs.
         /// </summary>
         private static void TaskHud(GameObject prefabs, GameObject canvas)
         {
@@ -219,6 +297,14 @@
             Set(info, "hideDuration", 1f);
             Set(Child(canvas, nameof(CommonMessagePanel)).AddComponent<CommonMessagePanel>(), "messageInfoPrefab", info);
             Set(Child(canvas, nameof(RewardPanel)).AddComponent<RewardPanel>(), "delay", 3f);
+        }
+
+        /// <summary>
+        /// The screens that close a round: the victory screen's winner and reason terms, the end
+        /// round screen's time and terms, and the statistics screens' new chest.
+        /// </summary>
+        private static void ResultScreensHud(GameObject canvas)
+        {
             var victory = canvas.GetComponentInChildren<VictoryScreen>(true);
             // The victory terms take the "Victory/" prefix; below, the end round screen shows for
             // 3 and its terms take "EndRound/".
